GetDiff compares every entry of a repeated name only for "background" and "color"; any other name is judged by its first entry alone. Properties set with fallbacks, such as display, can change without showing up in the diff. Callers need a way to add their own names to that group comparison.

Today CanHaveMoreValues hard-codes two names: an element named "background" or "color" makes GetDiff compare the whole ordered group of that name. Any other name goes through the single-entry branch, which looks only at the first entry on each side. The SetElementValue overloads, however, accept fallbacks for any name. So a property like display with fallback -webkit-box and value flex ends up as two entries that GetDiff never compares as a pair.

Take an original style with display: -webkit-box; display: box and a changed style with display: -webkit-box; display: flex. Today the first entries are equal, so nothing is reported and the real change is lost. If the original has a single display: block, only the -webkit-box entry is reported and the flex entry that actually wins is dropped. Once display is registered, the first case reports both entries because the second pair differs in value. The second case reports both because the counts differ, 2 against 1.

One option is to guess a group whenever either side has more than one entry. That would quietly change results for every existing caller. Another is to widen the hard-coded check by hand for each new property. I prefer a static list that starts with "background" and "color" plus a public static RegisterMultiValueName that appends a name. Default behaviour stays exactly as it is, and a caller that uses fallbacks on other properties can opt in once at start-up. Matching keeps the current exact, case-sensitive semantics, because List.Contains on strings uses the same ordinal equality as the == it replaces.

Registering an empty or null name does nothing, and a name already in the list is not added twice. The list is shared across all styles, so both reading and adding happen under a lock on it, since diffs may run while another thread registers a name. The comment above CanHaveMoreValues currently says "these two exact, case-sensitive names", which will no longer be true, so it needs rewriting. A test should register a name and check the two display examples above. It should also check that "Display" is still not grouped, and that an unregistered name keeps the first-entry behaviour.

@@ -43,6 +43,9 @@
             get { return elements; }
         }
 
+        // Names compared in GetDiff as ordered groups of repeated entries.
+        private static readonly List<string> multiValueNames = new List<string> { "background", "color" };
+
         /// <summary>
         /// Returns the first element in list order whose name matches exactly, or null when there
         /// is none; later duplicates are not seen.
@@ -231,13 +234,27 @@
         }
 
         /// <summary>
-        /// These two exact, case-sensitive names are compared as an ordered group of repeated
-        /// entries in GetDiff; all other names are compared by their first entry only.
+        /// Names in the group list, "background" and "color" by default plus any registered ones,
+        /// are compared as an ordered group of repeated entries in GetDiff; matching is exact and
+        /// case-sensitive. All other names are compared by their first entry only.
         /// </summary>
         private static bool CanHaveMoreValues(BaseElement element) {
-            if (element.Name == "background" || element.Name == "color") {
-                return true;
-            } else return false;
+            lock (multiValueNames) {
+                return multiValueNames.Contains(element.Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes GetDiff compare every entry of the given exact name, for properties that are set
+        /// with fallbacks. Empty names and names already listed are ignored.
+        /// </summary>
+        public static void RegisterMultiValueName(string elementName) {
+            if (string.IsNullOrEmpty(elementName))
+                return;
+            lock (multiValueNames) {
+                if (!multiValueNames.Contains(elementName))
+                    multiValueNames.Add(elementName);
+            }
         }
 
         internal List<BaseElement> GetDiff(BaseStyle originalStyle) {
